Comparing two encodings today gives a single yes or no. When the answer is no, a caller cannot tell whether the encoders were changed, the inspection encoders were changed, or only the clicker reset and acquisition start positions moved. Callers should be able to ask about each of these three groups separately, by the same rules full equality applies: list order does not matter and positions match approximately. Comparing against a missing encoding should answer no. Full equality must keep giving the results it gives now. The inspection type can already be compared directly and needs nothing new.

Equals on EncodingSetup works through several unrelated groups of settings and folds them into one boolean. It sorts the encoders by Identifier and compares them pairwise, checks InspectionType, runs approximate comparisons over the positions, and then turns to the inspection encoders sorted by Axis. Each failing check returns false at once, so the knowledge of which group failed exists for a moment inside the method and is then lost.

That matters because the groups mean different things. A changed encoder is a change in how position is measured, while a moved acquisition start is only a change in where the scan begins. A caller who wants that distinction has to repeat the rules outside the class: sort by Identifier, sort by Axis, and remember to use the approximate comparison for doubles. Such copies can easily drift from what Equals does, for instance by comparing a position exactly.

I want the three groups to be questions the class answers itself, with Equals built from the same answers. So I add HasSameEncoders, HasSamePositions and HasSameInspectionEncoders as public methods, and Equals becomes their conjunction together with the InspectionType check. The existing comparison code becomes the body of these methods, so there is one definition of each rule and no second copy to maintain. InspectionType gets no method of its own, since it is a single public field and a caller can compare it with one operator.

I considered a single method returning a list of differing names or a flags value. It would answer everything in one call, but it needs either strings that callers then depend on or a new type, and it would have to evaluate every group even when Equals only needs the first failure. Three plain boolean methods fit the shape of the current code better, and they leave the early exit intact through the && chain. I also prefer methods to properties here, because they take the other encoding as an argument and add no data members to a setup class that may well be serialized.

Take two encodings that agree everywhere except that AcquisitionStartIndexPosition is 5.0 in one and 12.5 in the other. Equals returns false today, and that is all a caller learns. With the new methods Equals still returns false, while HasSameEncoders and HasSameInspectionEncoders return true and HasSamePositions returns false, which says plainly that only a position moved.

A second case shows the boundary of the feature. Suppose one encoding lists encoders with identifiers 2 and 1, the other lists equal encoders as 1 and 2, and the only real difference is InspectionType. The sort makes the encoder lists match, so Equals fails at the type check and returns false, now as before. All three group methods return true. A caller who sees three positive answers next to a negative Equals therefore knows the inspection type is what differs, which I consider clear enough without a further method.

The order of evaluation in Equals deserves care. I keep encoders first, then InspectionType, then positions, then inspection encoders. Merging both encoder lists into one method would be tempting, but it would sort the inspection encoders before the positions are looked at, and an encoding with a null inspection list could then throw where it returns false today. BusinessSetup calls EncodingSetup.Equals as part of its own && chain, so the result and the failure behaviour there should stay put.

Each new method can be called directly, so each needs its own check for a null argument and returns false, matching what Equals does. The null check in Equals stays, because InspectionType is read from the other object there. I leave the reference shortcut in Equals only; a group method called with the same instance simply does the comparison. One consequence is that a NaN position would probably make HasSamePositions answer false even against itself, while Equals answers true through the shortcut. The remark about the lists having to stay non-null also has to mention the encoder comparisons, since they sort without a null check too, and the header should say that the groups can be compared separately.

Tests should pin down each group in isolation: change one thing, then assert that only the matching method turns false and that Equals is false as well. For the encoders and inspection encoders I would also assert that reordering lists with distinct identifiers or axes leaves the answer true. A case where only InspectionType differs should give three true answers and a false Equals, and a null argument should give false from every method.

@@ -3,6 +3,8 @@
  * and compares two encodings regardless of list order. Encoders are sorted by Identifier and
  * inspection encoders by Axis before a pairwise comparison through their own Equals. Positions use
  * the approximate comparison, and each check returns false as soon as it fails.
+ * The encoders, the positions and the inspection encoders can also be compared on their own, so a
+ * caller can tell which group of settings separates two encodings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     public class EncodingSetup : System.IEquatable<EncodingSetup>
     {
         /// <summary>
-        /// Must stay non-null, because Equals sorts both lists without a null check.
+        /// Must stay non-null, because Equals and the separate encoder comparisons sort both lists
+        /// without a null check.
         /// </summary>
         public List<EncoderSetup> EncoderSetups = new List<EncoderSetup>();
         public InspectionType InspectionType;
@@ -29,17 +32,35 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            return HasSameEncoders(other)
+                   && InspectionType == other.InspectionType
+                   && HasSamePositions(other)
+                   && HasSameInspectionEncoders(other);
+        }
+
+        /// <summary>
+        /// Compares only the encoders, regardless of their list order.
+        /// </summary>
+        public bool HasSameEncoders(EncodingSetup other)
+        {
+            if (other == null) return false;
+
 
             // Sorting makes order irrelevant: encoders with identifiers [2, 1] equal [1, 2] when
             // each pair is equal. OrderBy is stable, so encoders sharing an identifier keep their
             // list order and must match in that order.
             var otherEncoderSetups = other.EncoderSetups.OrderBy(e => e.Identifier);
             var selfEncoderSetups = EncoderSetups.OrderBy(e => e.Identifier);
-            if (!selfEncoderSetups.SequenceEqual(otherEncoderSetups))
-                return false;
 
-            if (InspectionType != other.InspectionType)
-                return false;
+            return selfEncoderSetups.SequenceEqual(otherEncoderSetups);
+        }
+
+        /// <summary>
+        /// Compares only the clicker reset and acquisition start positions, approximately.
+        /// </summary>
+        public bool HasSamePositions(EncodingSetup other)
+        {
+            if (other == null) return false;
 
             if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
                 return false;
@@ -52,6 +73,16 @@
 
             if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the inspection encoders, regardless of their list order.
+        /// </summary>
+        public bool HasSameInspectionEncoders(EncodingSetup other)
+        {
+            if (other == null) return false;
 
             // Inspection encoders are likewise sorted by Axis, so the same pairs listed in another
             // order still compare equal.
